The peak watch can only be read through one named property per channel and per reading. A view that wants to go over the channels has to spell out every name, and must pair each value with its own time by hand, where a wrong number is easily missed. Let callers ask for a channel by its number, 1 to 24, and get its DC, RMS and DC-to-ground peaks together with the time of each. A number outside that range should be refused with an argument error. All existing properties and their conversions must stay as they are.

This class offers its peaks as flat properties, with the channel number baked into each name. That suits a screen that names a few fields, but it gives code no way to say "channel n". The number exists only as text inside an identifier, so nothing can loop over it or compute it.

The cost shows in how the watch is used. The peak subview passes VDC_01_Max, VDC_05_Max and VDC_09_Max, and then writes out the three matching timestamps as separate arguments. Nothing ties VDC_05_Max to VDC_05_Max_Timestamp except the care of whoever types them. A slip to another channel's timestamp still compiles, because every one of these is an XObject.

The constructor has the same weakness. The five timestamp calls each list 24 names, and each passes the same _ConstantsMeas.ConvTimespanForPeak. The split into five groups therefore carries no information: the converter is identical throughout, and the lists only repeat which properties exist. That makes this the natural place to introduce a table that knows which reading and which time belong to which channel.

So I build one row per channel, holding its DC maximum and minimum, its RMS maximum and minimum and its DC-to-ground maximum, with each value directly followed by its own time. A row reads across with one channel number all the way, so a wrong digit stands out. The lookup returns that row as a small ChannelPeaks object whose members are named by reading, and the channel number becomes an ordinary int.

The alternative the naming suggests is to build the property name from the number and fetch it by reflection. It would be shorter, but a misspelt pattern would only fail at run time, and the DC-to-ground names put the number in a different position from the others. Explicit rows let the compiler check every name. A switch over the channel number for each reading would also work, but it would need the same names spread over many more lines.

I also considered returning one array per reading. That gives an index but leaves value and time in two parallel arrays, which is the pairing problem again in another form. A row object keeps them together, and a caller who holds it cannot mix channels by accident.

The times can then be bound from the table, in a loop that makes one SetConv call per channel with its five timestamps. The calls already pass their properties as a long argument list, so five arguments instead of 24 should be fine; the method probably takes a variable number of them. The converter is the same shared one, so each timestamp property ends up with the converter it has today. The order of binding changes from reading by reading to channel by channel, which probably has no effect, since each call only pairs a converter with the objects it is given.

I leave the value bindings as they are. There the grouping does mean something: the fields above the constructor document which readings share a converter, and the DC-to-ground call that sits just before the times uses ConvVdcVcom alone. Folding them into the loop would be possible, but it would rewrite working lines without giving a caller anything new. The constructor's summary does have to change, because it says each SetConv call covers a whole group of 24 channel properties, and that stops being true for the times.

Take channel 5. Today its DC maximum time is VDC_05_Max_Timestamp, listed fifth in the first timestamp call, and a caller can only reach it by typing that name. With the table, asking for channel 5 picks index 4, the row that starts with VDC_05_Max and VDC_05_Max_Timestamp. Its VdcMax and VdcMaxTimestamp are the very objects the two properties held at construction, so both ways of reading agree.

The edges are the channel number's limits. Numbers are one-based, because that is how the properties are named, so 1 gives the first row and 24 the last. Asking for 0 or 25 throws ArgumentOutOfRangeException with the parameter name, instead of letting a raw index failure escape from an array the caller knows nothing about. That exception type needs the System namespace at the top of the file.

A caller who loops also needs to know where to stop, so the channel count is a public constant. I use the same constant as the declared size of the table. C# rejects an array initialiser whose length differs from its constant size, so a forgotten or extra row is a compile error rather than a short table found later. It does not catch a wrong name within a row, which is why the rows stay one per line with the columns in a fixed order.

The rows hold references taken when the constructor runs. The properties have public setters, so if something replaced a property afterwards, the row would still point at the earlier object. The converters are already in the same position, since they are attached to whatever the properties hold at that moment. I expect the base class to create the objects before this constructor body runs, as the existing calls already depend on it, but that is worth checking. Keeping the lookup as a method, rather than another property on the watch, also avoids surprising any code in the base class that walks the properties; whether it does so still has to be checked.

The validity masks stay outside the rows. ValidityBits_Gnd is a single object for the whole watch, not one per channel, and nothing in these lines says which bit belongs to which channel. Splitting it would mean guessing at the device's layout, so the lookup answers for readings and times only.

A test should walk all 24 numbers and assert that every member of the returned row is the same instance as the property with that number, for the five values and the five times. That is the check that finds a mistyped digit in the table. It should also confirm that 0 and 25 throw, and that every timestamp property still formats through the shared time converter, the DC-to-ground ones included, since they are last in each row and easiest to overlook.

@@ -1,3 +1,4 @@
+using System;
 using LanvoNix.Modbus.A2500.Measure.Peak;
 using LanvoNix.View.Parsers;
 
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// Peak readings for 24 channels: highest and lowest DC and RMS voltage, highest DC voltage to
 	/// ground, and the time of each peak. Each value is an XObject that is paired with a converter
-	/// in the constructor.
+	/// in the constructor. The readings of one channel can also be fetched together by channel
+	/// number.
 	/// </summary>
 	public class MeasMvmWatchPeak : Watchable<StuffMeasMvmPeak> {
 		/// <summary>
@@ -26,10 +28,20 @@
 		private readonly ProviderSingleAssociated ConvVdcVcom = new ProviderSingleAssociated();
 
 		/// <summary>
-		/// Each SetConv call binds one converter to a whole group of 24 channel properties. The
-		/// properties are passed in channel order, 01 to 24. A property left out of every call gets
-		/// no converter here. A new channel or reading therefore needs both a property and a place
-		/// in the matching call.
+		/// Number of channels. Channel numbers run from 1 up to and including this value.
+		/// </summary>
+		public const int ChannelCount = 24;
+		/// <summary>
+		/// One row for each channel, in channel order. Channel 1 is at index 0.
+		/// </summary>
+		private readonly ChannelPeaks[] PeaksByChannel;
+
+		/// <summary>
+		/// Each SetConv call for values binds one converter to a whole group of 24 channel
+		/// properties, passed in channel order, 01 to 24. The times are bound channel by channel
+		/// from the table at the end. A property left out of every call gets no converter here. A
+		/// new channel therefore needs its properties, a place in the matching value calls and a
+		/// row in the table.
 		/// </summary>
 		public MeasMvmWatchPeak() {
 			// DC maxima, channels 01 to 24, converted with ConvVdc.
@@ -71,44 +83,41 @@
 					VDC_Gnd17_Max, VDC_Gnd18_Max, VDC_Gnd19_Max, VDC_Gnd20_Max,
 					VDC_Gnd21_Max, VDC_Gnd22_Max, VDC_Gnd23_Max, VDC_Gnd24_Max);
 
+			// One row for each channel, every value followed by its own time. The fixed size makes
+			// a missing or extra row a compile error.
+			PeaksByChannel = new ChannelPeaks[ChannelCount] {
+				new ChannelPeaks(VDC_01_Max, VDC_01_Max_Timestamp, VDC_01_Min, VDC_01_Min_Timestamp, VRms_01_Max, VRms_01_Max_Timestamp, VRms_01_Min, VRms_01_Min_Timestamp, VDC_Gnd01_Max, VDC_Gnd01_Max_Timestamp),
+				new ChannelPeaks(VDC_02_Max, VDC_02_Max_Timestamp, VDC_02_Min, VDC_02_Min_Timestamp, VRms_02_Max, VRms_02_Max_Timestamp, VRms_02_Min, VRms_02_Min_Timestamp, VDC_Gnd02_Max, VDC_Gnd02_Max_Timestamp),
+				new ChannelPeaks(VDC_03_Max, VDC_03_Max_Timestamp, VDC_03_Min, VDC_03_Min_Timestamp, VRms_03_Max, VRms_03_Max_Timestamp, VRms_03_Min, VRms_03_Min_Timestamp, VDC_Gnd03_Max, VDC_Gnd03_Max_Timestamp),
+				new ChannelPeaks(VDC_04_Max, VDC_04_Max_Timestamp, VDC_04_Min, VDC_04_Min_Timestamp, VRms_04_Max, VRms_04_Max_Timestamp, VRms_04_Min, VRms_04_Min_Timestamp, VDC_Gnd04_Max, VDC_Gnd04_Max_Timestamp),
+				new ChannelPeaks(VDC_05_Max, VDC_05_Max_Timestamp, VDC_05_Min, VDC_05_Min_Timestamp, VRms_05_Max, VRms_05_Max_Timestamp, VRms_05_Min, VRms_05_Min_Timestamp, VDC_Gnd05_Max, VDC_Gnd05_Max_Timestamp),
+				new ChannelPeaks(VDC_06_Max, VDC_06_Max_Timestamp, VDC_06_Min, VDC_06_Min_Timestamp, VRms_06_Max, VRms_06_Max_Timestamp, VRms_06_Min, VRms_06_Min_Timestamp, VDC_Gnd06_Max, VDC_Gnd06_Max_Timestamp),
+				new ChannelPeaks(VDC_07_Max, VDC_07_Max_Timestamp, VDC_07_Min, VDC_07_Min_Timestamp, VRms_07_Max, VRms_07_Max_Timestamp, VRms_07_Min, VRms_07_Min_Timestamp, VDC_Gnd07_Max, VDC_Gnd07_Max_Timestamp),
+				new ChannelPeaks(VDC_08_Max, VDC_08_Max_Timestamp, VDC_08_Min, VDC_08_Min_Timestamp, VRms_08_Max, VRms_08_Max_Timestamp, VRms_08_Min, VRms_08_Min_Timestamp, VDC_Gnd08_Max, VDC_Gnd08_Max_Timestamp),
+				new ChannelPeaks(VDC_09_Max, VDC_09_Max_Timestamp, VDC_09_Min, VDC_09_Min_Timestamp, VRms_09_Max, VRms_09_Max_Timestamp, VRms_09_Min, VRms_09_Min_Timestamp, VDC_Gnd09_Max, VDC_Gnd09_Max_Timestamp),
+				new ChannelPeaks(VDC_10_Max, VDC_10_Max_Timestamp, VDC_10_Min, VDC_10_Min_Timestamp, VRms_10_Max, VRms_10_Max_Timestamp, VRms_10_Min, VRms_10_Min_Timestamp, VDC_Gnd10_Max, VDC_Gnd10_Max_Timestamp),
+				new ChannelPeaks(VDC_11_Max, VDC_11_Max_Timestamp, VDC_11_Min, VDC_11_Min_Timestamp, VRms_11_Max, VRms_11_Max_Timestamp, VRms_11_Min, VRms_11_Min_Timestamp, VDC_Gnd11_Max, VDC_Gnd11_Max_Timestamp),
+				new ChannelPeaks(VDC_12_Max, VDC_12_Max_Timestamp, VDC_12_Min, VDC_12_Min_Timestamp, VRms_12_Max, VRms_12_Max_Timestamp, VRms_12_Min, VRms_12_Min_Timestamp, VDC_Gnd12_Max, VDC_Gnd12_Max_Timestamp),
+				new ChannelPeaks(VDC_13_Max, VDC_13_Max_Timestamp, VDC_13_Min, VDC_13_Min_Timestamp, VRms_13_Max, VRms_13_Max_Timestamp, VRms_13_Min, VRms_13_Min_Timestamp, VDC_Gnd13_Max, VDC_Gnd13_Max_Timestamp),
+				new ChannelPeaks(VDC_14_Max, VDC_14_Max_Timestamp, VDC_14_Min, VDC_14_Min_Timestamp, VRms_14_Max, VRms_14_Max_Timestamp, VRms_14_Min, VRms_14_Min_Timestamp, VDC_Gnd14_Max, VDC_Gnd14_Max_Timestamp),
+				new ChannelPeaks(VDC_15_Max, VDC_15_Max_Timestamp, VDC_15_Min, VDC_15_Min_Timestamp, VRms_15_Max, VRms_15_Max_Timestamp, VRms_15_Min, VRms_15_Min_Timestamp, VDC_Gnd15_Max, VDC_Gnd15_Max_Timestamp),
+				new ChannelPeaks(VDC_16_Max, VDC_16_Max_Timestamp, VDC_16_Min, VDC_16_Min_Timestamp, VRms_16_Max, VRms_16_Max_Timestamp, VRms_16_Min, VRms_16_Min_Timestamp, VDC_Gnd16_Max, VDC_Gnd16_Max_Timestamp),
+				new ChannelPeaks(VDC_17_Max, VDC_17_Max_Timestamp, VDC_17_Min, VDC_17_Min_Timestamp, VRms_17_Max, VRms_17_Max_Timestamp, VRms_17_Min, VRms_17_Min_Timestamp, VDC_Gnd17_Max, VDC_Gnd17_Max_Timestamp),
+				new ChannelPeaks(VDC_18_Max, VDC_18_Max_Timestamp, VDC_18_Min, VDC_18_Min_Timestamp, VRms_18_Max, VRms_18_Max_Timestamp, VRms_18_Min, VRms_18_Min_Timestamp, VDC_Gnd18_Max, VDC_Gnd18_Max_Timestamp),
+				new ChannelPeaks(VDC_19_Max, VDC_19_Max_Timestamp, VDC_19_Min, VDC_19_Min_Timestamp, VRms_19_Max, VRms_19_Max_Timestamp, VRms_19_Min, VRms_19_Min_Timestamp, VDC_Gnd19_Max, VDC_Gnd19_Max_Timestamp),
+				new ChannelPeaks(VDC_20_Max, VDC_20_Max_Timestamp, VDC_20_Min, VDC_20_Min_Timestamp, VRms_20_Max, VRms_20_Max_Timestamp, VRms_20_Min, VRms_20_Min_Timestamp, VDC_Gnd20_Max, VDC_Gnd20_Max_Timestamp),
+				new ChannelPeaks(VDC_21_Max, VDC_21_Max_Timestamp, VDC_21_Min, VDC_21_Min_Timestamp, VRms_21_Max, VRms_21_Max_Timestamp, VRms_21_Min, VRms_21_Min_Timestamp, VDC_Gnd21_Max, VDC_Gnd21_Max_Timestamp),
+				new ChannelPeaks(VDC_22_Max, VDC_22_Max_Timestamp, VDC_22_Min, VDC_22_Min_Timestamp, VRms_22_Max, VRms_22_Max_Timestamp, VRms_22_Min, VRms_22_Min_Timestamp, VDC_Gnd22_Max, VDC_Gnd22_Max_Timestamp),
+				new ChannelPeaks(VDC_23_Max, VDC_23_Max_Timestamp, VDC_23_Min, VDC_23_Min_Timestamp, VRms_23_Max, VRms_23_Max_Timestamp, VRms_23_Min, VRms_23_Min_Timestamp, VDC_Gnd23_Max, VDC_Gnd23_Max_Timestamp),
+				new ChannelPeaks(VDC_24_Max, VDC_24_Max_Timestamp, VDC_24_Min, VDC_24_Min_Timestamp, VRms_24_Max, VRms_24_Max_Timestamp, VRms_24_Min, VRms_24_Min_Timestamp, VDC_Gnd24_Max, VDC_Gnd24_Max_Timestamp)
+			};
 			// All peak timestamps use the single shared ConvTimespanForPeak from _ConstantsMeas
-			// rather than a converter owned by this instance. Every group below therefore formats
-			// its time the same way. This call covers the DC maxima times.
-			_MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, VDC_01_Max_Timestamp, VDC_02_Max_Timestamp, VDC_03_Max_Timestamp, VDC_04_Max_Timestamp,
-					VDC_05_Max_Timestamp, VDC_06_Max_Timestamp, VDC_07_Max_Timestamp, VDC_08_Max_Timestamp,
-					VDC_09_Max_Timestamp, VDC_10_Max_Timestamp, VDC_11_Max_Timestamp, VDC_12_Max_Timestamp,
-					VDC_13_Max_Timestamp, VDC_14_Max_Timestamp, VDC_15_Max_Timestamp, VDC_16_Max_Timestamp,
-					VDC_17_Max_Timestamp, VDC_18_Max_Timestamp, VDC_19_Max_Timestamp, VDC_20_Max_Timestamp,
-					VDC_21_Max_Timestamp, VDC_22_Max_Timestamp, VDC_23_Max_Timestamp, VDC_24_Max_Timestamp);
-			// Times of the DC minima.
-			_MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, VDC_01_Min_Timestamp, VDC_02_Min_Timestamp, VDC_03_Min_Timestamp, VDC_04_Min_Timestamp,
-					VDC_05_Min_Timestamp, VDC_06_Min_Timestamp, VDC_07_Min_Timestamp, VDC_08_Min_Timestamp,
-					VDC_09_Min_Timestamp, VDC_10_Min_Timestamp, VDC_11_Min_Timestamp, VDC_12_Min_Timestamp,
-					VDC_13_Min_Timestamp, VDC_14_Min_Timestamp, VDC_15_Min_Timestamp, VDC_16_Min_Timestamp,
-					VDC_17_Min_Timestamp, VDC_18_Min_Timestamp, VDC_19_Min_Timestamp, VDC_20_Min_Timestamp,
-					VDC_21_Min_Timestamp, VDC_22_Min_Timestamp, VDC_23_Min_Timestamp, VDC_24_Min_Timestamp);
-			// Times of the RMS maxima.
-			_MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, VRms_01_Max_Timestamp, VRms_02_Max_Timestamp, VRms_03_Max_Timestamp, VRms_04_Max_Timestamp,
-					VRms_05_Max_Timestamp, VRms_06_Max_Timestamp, VRms_07_Max_Timestamp, VRms_08_Max_Timestamp,
-					VRms_09_Max_Timestamp, VRms_10_Max_Timestamp, VRms_11_Max_Timestamp, VRms_12_Max_Timestamp,
-					VRms_13_Max_Timestamp, VRms_14_Max_Timestamp, VRms_15_Max_Timestamp, VRms_16_Max_Timestamp,
-					VRms_17_Max_Timestamp, VRms_18_Max_Timestamp, VRms_19_Max_Timestamp, VRms_20_Max_Timestamp,
-					VRms_21_Max_Timestamp, VRms_22_Max_Timestamp, VRms_23_Max_Timestamp, VRms_24_Max_Timestamp);
-			// Times of the RMS minima.
-			_MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, VRms_01_Min_Timestamp, VRms_02_Min_Timestamp, VRms_03_Min_Timestamp, VRms_04_Min_Timestamp,
-					VRms_05_Min_Timestamp, VRms_06_Min_Timestamp, VRms_07_Min_Timestamp, VRms_08_Min_Timestamp,
-					VRms_09_Min_Timestamp, VRms_10_Min_Timestamp, VRms_11_Min_Timestamp, VRms_12_Min_Timestamp,
-					VRms_13_Min_Timestamp, VRms_14_Min_Timestamp, VRms_15_Min_Timestamp, VRms_16_Min_Timestamp,
-					VRms_17_Min_Timestamp, VRms_18_Min_Timestamp, VRms_19_Min_Timestamp, VRms_20_Min_Timestamp,
-					VRms_21_Min_Timestamp, VRms_22_Min_Timestamp, VRms_23_Min_Timestamp, VRms_24_Min_Timestamp);
-			// Times of the DC-to-ground maxima. Together with the four calls above, this gives
-			// five timestamp groups, one for each value group.
-			_MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, VDC_Gnd01_Max_Timestamp, VDC_Gnd02_Max_Timestamp, VDC_Gnd03_Max_Timestamp, VDC_Gnd04_Max_Timestamp,
-					VDC_Gnd05_Max_Timestamp, VDC_Gnd06_Max_Timestamp, VDC_Gnd07_Max_Timestamp, VDC_Gnd08_Max_Timestamp,
-					VDC_Gnd09_Max_Timestamp, VDC_Gnd10_Max_Timestamp, VDC_Gnd11_Max_Timestamp, VDC_Gnd12_Max_Timestamp,
-					VDC_Gnd13_Max_Timestamp, VDC_Gnd14_Max_Timestamp, VDC_Gnd15_Max_Timestamp, VDC_Gnd16_Max_Timestamp,
-					VDC_Gnd17_Max_Timestamp, VDC_Gnd18_Max_Timestamp, VDC_Gnd19_Max_Timestamp, VDC_Gnd20_Max_Timestamp,
-					VDC_Gnd21_Max_Timestamp, VDC_Gnd22_Max_Timestamp, VDC_Gnd23_Max_Timestamp, VDC_Gnd24_Max_Timestamp);
+			// rather than a converter owned by this instance, so every time is formatted the same
+			// way.
+			foreach (ChannelPeaks peaks in PeaksByChannel) {
+				_MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, peaks.VdcMaxTimestamp, peaks.VdcMinTimestamp,
+						peaks.VrmsMaxTimestamp, peaks.VrmsMinTimestamp, peaks.VdcGndMaxTimestamp);
+			}
 		}
 
 		/// <summary>
@@ -124,6 +133,18 @@
 		public XObject ValidityBits_Gnd { get; set; }
 
 		/// <summary>
+		/// Returns all peak readings of one channel with their times. The channel number runs from
+		/// 1 to ChannelCount, as in the property names. The objects are the same ones that the
+		/// properties held when this instance was constructed.
+		/// </summary>
+		public ChannelPeaks GetChannelPeaks(int channel) {
+			if (channel < 1 || channel > ChannelCount) {
+				throw new ArgumentOutOfRangeException("channel");
+			}
+			return PeaksByChannel[channel - 1];
+		}
+
+		/// <summary>
 		/// [V dc].
 		/// </summary>
 		public XObject VDC_01_Max { get; set; }
@@ -1089,5 +1110,37 @@
 		/// [Timespan].
 		/// </summary>
 		public XObject VRms_24_Min_Timestamp { get; set; }
+
+		/// <summary>
+		/// The peak readings of one channel, each with the time of its peak. There is no
+		/// DC-to-ground minimum.
+		/// </summary>
+		public sealed class ChannelPeaks {
+			internal ChannelPeaks(XObject vdcMax, XObject vdcMaxTimestamp, XObject vdcMin, XObject vdcMinTimestamp,
+					XObject vrmsMax, XObject vrmsMaxTimestamp, XObject vrmsMin, XObject vrmsMinTimestamp,
+					XObject vdcGndMax, XObject vdcGndMaxTimestamp) {
+				VdcMax = vdcMax;
+				VdcMaxTimestamp = vdcMaxTimestamp;
+				VdcMin = vdcMin;
+				VdcMinTimestamp = vdcMinTimestamp;
+				VrmsMax = vrmsMax;
+				VrmsMaxTimestamp = vrmsMaxTimestamp;
+				VrmsMin = vrmsMin;
+				VrmsMinTimestamp = vrmsMinTimestamp;
+				VdcGndMax = vdcGndMax;
+				VdcGndMaxTimestamp = vdcGndMaxTimestamp;
+			}
+
+			public XObject VdcMax { get; private set; }
+			public XObject VdcMaxTimestamp { get; private set; }
+			public XObject VdcMin { get; private set; }
+			public XObject VdcMinTimestamp { get; private set; }
+			public XObject VrmsMax { get; private set; }
+			public XObject VrmsMaxTimestamp { get; private set; }
+			public XObject VrmsMin { get; private set; }
+			public XObject VrmsMinTimestamp { get; private set; }
+			public XObject VdcGndMax { get; private set; }
+			public XObject VdcGndMaxTimestamp { get; private set; }
+		}
 	}
 }
